Every time a signal source or trigger source is registered or unregistered, SignalsChangedEvent fires at once. Replacing a source, or setting up several together, therefore makes each handler read everything again after every single step, and lets it see half-finished states such as a source that is gone and not yet replaced.

Code working with SignalManager should be able to group several registrations and unregistrations so that handlers are told once, after the group is complete, and not at all if nothing was registered or unregistered. Groups may nest. Callers that do not group must keep getting one event per call.

All four methods that change the sources, RegisterSignalSource, RegisterTriggerSource, UnregisterSignalSource and UnregisterTriggerSource, end in the same way: they log the change and invoke SignalsChangedEvent directly with null arguments. The comment in RegisterSignalSource spells out what that costs a handler, which has to read SignalSources or Signals again by itself. The event carries no hint about what changed or whether more changes are about to follow.

For a single registration that is fine. For a compound operation it is not, because the manager has no notion of several calls belonging together. The cause is simply that the invocation sits inside each method, so a caller who knows that two calls form one logical change has nowhere to say so.

Replacing a source shows it best. Suppose a source named "Chamber" is registered, one handler is attached, and a caller unregisters the old object and registers a new one. Under the present lines the handler runs twice. In the first run "Chamber" is missing, so a handler that looks up one of its signals with First, as code using this manager does elsewhere, would throw on a state the caller never meant to publish. With both calls inside one deferral, the handler runs once, after the new source is in the list.

Setting up a fresh manager is the milder case. Three signal sources and two trigger sources give five events today, and four of those describe an incomplete setup. Inside a deferral the five calls each mark a change as pending, and disposing the deferral gives one event. Outside a deferral the same five calls still give five events, which matters because the existing tests count changes through a handler that increments a counter.

I considered methods that take a whole collection of sources. They would cover the setup case, but not replacement, which mixes an unregistration with a registration, and they would need separate variants for signal and trigger sources. A scope covers any mix of the four calls. I prefer an IDisposable to a pair of begin and end methods because a using block also ends the scope when something inside it throws. The sources changed before the exception really have changed, so announcing them at that moment is right.

The mechanism is a count of open deferrals and a flag for a pending change. A counter rather than a plain boolean lets a helper that defers on its own be called from code that already defers: the inner scope brings the count from two to one and stays silent, and only the outer one, bringing it to zero, raises the event. If nothing was registered or unregistered in the meantime the flag is false and no event is raised, so opening a scope costs handlers nothing.

Two details of the ending need care. Disposing the same deferral twice must not lower the count twice, or it would end somebody else's scope early, so the deferral object lets go of its manager on the first Dispose and ignores later calls. And the flag has to be cleared before the handlers run. If a handler throws, or opens a deferral of its own, a flag left over from the previous group would otherwise cause an extra event with no change behind it.

The four methods then share one private method that either records the change or invokes the event, still with the manager as sender and null arguments, so handlers receive what they receive now. Logging stays immediate in each method; only the notification waits. The comment in UnregisterSignalSource says that the event still fires for a source that was never registered. With a scope open that is no longer literally true at that point, so it should say that the call still counts as a change. I keep that behaviour rather than filtering such calls out, because callers outside a scope get an event for them today.

There are limits worth stating. The new fields are as unsynchronised as the source lists beside them, so a scope is meant for the thread that does the registering. A deferral that is never disposed silences the event for good, which is why the documentation has to say that it must be disposed. The application registers this class in its container as ISignalManager, so code holding only the interface will probably need the method there as well before it can use it; that is a separate step, and nothing existing depends on it.

A test should pin down the count in each situation: one event for an unregister and register pair inside a scope, none before the scope ends, none for an empty scope, and one for two nested scopes, raised only when the outer one ends. It should also dispose an inner deferral twice while the outer is open and check that the event still waits, and confirm that calls after the scope raise their events immediately again.

@@ -24,7 +24,12 @@
         /// <summary>
         /// Event that is invoked when the signals change (when a source is changed)
         /// </summary>
+        /// <remarks>While a deferral from DeferSignalsChanged is open the event is held back. When
+        /// the last deferral ends it is invoked once, if any source was registered or unregistered
+        /// in the meantime.</remarks>
         public EventHandler SignalsChangedEvent { get; set; }
+        private int _openDeferrals;
+        private bool _changePending;
         private List<ISignalSource> _signalSources = new List<ISignalSource>();
         private List<ITriggerSource> _triggerSources = new List<ITriggerSource>();
         private readonly List<ISignal> _signals = new List<ISignal>();
@@ -46,7 +51,39 @@
             Logger.Info("Registered signalsource {0}", signalSource.Name);
             // Handlers get null event args and must read SignalSources or Signals again
             // themselves.
+            this.OnSignalsChanged();
+        }
+
+        /// <summary>
+        /// Holds back SignalsChangedEvent until the returned object is disposed, so that several
+        /// sources can be registered or unregistered as one change
+        /// </summary>
+        /// <returns>The deferral, which must be disposed to resume the event</returns>
+        public IDisposable DeferSignalsChanged()
+        {
+            this._openDeferrals++;
+            return new SignalsChangedDeferral(this);
+        }
+
+        private void OnSignalsChanged()
+        {
+            if (this._openDeferrals > 0)
+            {
+                this._changePending = true;
+                return;
+            }
+            // Cleared before the handlers run, so that nothing is left over if one of them throws.
+            this._changePending = false;
             this.SignalsChangedEvent?.Invoke(this, null);
+        }
+
+        private void EndDeferral()
+        {
+            this._openDeferrals--;
+            if (this._openDeferrals == 0 && this._changePending)
+            {
+                this.OnSignalsChanged();
+            }
         }
 
         /// <summary>
@@ -57,7 +94,7 @@
         {
             this._triggerSources.Add(triggerSource);
             Logger.Info("Registered triggersource {0}", triggerSource.TriggerSourceName);
-            this.SignalsChangedEvent?.Invoke(this, null);
+            this.OnSignalsChanged();
         }
         /// <summary>
         /// Unregister a signal source, so that the signal manager knows that the source is no longer available
@@ -66,10 +103,10 @@
         public void UnregisterSignalSource(ISignalSource signalSource)
         {
             // Removing a source that is not registered changes nothing, but it is still logged and
-            // the event still fires.
+            // still counts as a change for the event.
             this._signalSources.Remove(signalSource);
             Logger.Info("Unregistered signalsource {0}", signalSource.Name);
-            this.SignalsChangedEvent?.Invoke(this, null);
+            this.OnSignalsChanged();
         }
 
         /// <summary>
@@ -80,7 +117,7 @@
         {
             this._triggerSources.Remove(triggerSource);
             Logger.Info("Unregistered triggersource {0}", triggerSource.TriggerSourceName);
-            this.SignalsChangedEvent?.Invoke(this, null);
+            this.OnSignalsChanged();
         }
 
         /// <summary>
@@ -209,5 +246,23 @@
             this._measurements.Add(measurement);
             Logger.Info("Added  measurement {0}", measurement.Name);
         }
+
+        private sealed class SignalsChangedDeferral : IDisposable
+        {
+            private SignalManager _manager;
+
+            public SignalsChangedDeferral(SignalManager manager)
+            {
+                this._manager = manager;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts, a second one must not end another deferral.
+                var manager = this._manager;
+                this._manager = null;
+                manager?.EndDeferral();
+            }
+        }
     }
 }
